When a finger grabs a draggable object again while it is still sliding back after a rejected drop, the object takes its half-way state as its new resting state. The place it returns to, the scale and the rotation are all read from the middle of the animation. After the next rejected drop it settles somewhere between the old spot and the drop point. Its size and tilt also creep with every quick re-grab. A re-grab should start from where the object is, but it must still treat the original resting place, scale and rotation as home.

Right now `TouchBegin` starts by killing the DOTween go-back move (`DOTween.Kill(this)`). It then records the rest state from the live transform: `mStartWorld` comes from `transform.position`, `StartScale` from `transform.localScale` and `StartRotation` from `transform.localRotation`. That is correct when the object is at rest. It is wrong when the touch arrives during `GoBack`.

`GoBack` runs when no `OnTouchEnd` handler accepts the drop. It starts a `DOLocalMove` back to the start point over `mBackDuration` (0.3 s). When the touch effect is on, it also starts two HOTween tweens that take `localScale` and `localRotation` back to `StartScale` and `StartRotation` over `mEffectDuration` (0.2 s). For 0.3 s after a rejected drop the transform is therefore between two states. A touch in that window reads position, scale and rotation mid-flight and stores them as "where the touch began".

The damage builds up. Take an object resting at local x = 0 with scale 1. It is dragged 100 units to the right and released without acceptance. During the return, say at x = 45 and scale 1.05 (the exact values depend on easing), the user grabs it again. Today `mStartWorld` becomes the point at x = 45 and `StartScale` becomes 1.05. The touch effect then scales to 1.05 × 1.2 = 1.26 instead of 1.2. After a second rejected drop the object slides back to x = 45, not 0, and shrinks only to 1.05. Rotation behaves the same way: `StartRotation * Quaternion.Euler(TouchEffectRotationBy)` is applied on top of a half-undone tilt. A few fast grabs leave the object visibly off its slot, larger and tilted.

The object does know where it is heading while it returns. `StartScale` and `StartRotation` still hold the values the HOTween tweens are restoring. The GoBack move's destination is computed inline and then thrown away. So the fix does not need to guess anything. It needs to remember that a return is in progress and where it is going.

I keep a flag, `mGoingBack`, that is set when `GoBack` starts the move and cleared when the move completes. I also keep the move's local destination in `mBackLocal`. When `TouchBegin` sees the flag, it keeps the existing `StartScale` and `StartRotation`. It rebuilds `mStartWorld` from `mBackLocal` through the current parent, so the next go-back aims at the same slot. `mTarget` still comes from the live position, so the drag follows the finger from where the object actually is. There is no jump, and the press effect tweens smoothly from the half-restored scale up to `StartScale * mScaleBy`. If the flag is not set, it reads the transform as it does today.

I store the destination as a local point, not a world point, on purpose. `GoBack` deliberately converts `mStartWorld` into the parent's space after `OnGoBack`, so that a handler can re-parent the object and have it return within its new parent. The tween animates `localPosition` towards that local value. The rest place is therefore the local point under whichever parent the object has. Converting it back with `parent.TransformPoint` at the next touch gives the world point the interrupted tween was heading for, even if the parent has moved since.

Another option would be to snap the object to its rest state when the new touch begins: complete the tween instead of killing it, and set the scale and rotation outright. That makes the state exact but causes a visible jump under the finger. It would also break the drag, because `mTarget` would be far from the touch point. Keeping the live position and only fixing what counts as "home" avoids both problems.

I do not need a separate flag for the scale and rotation restore. The HOTween restore is shorter (0.2 s) than the move (0.3 s), and both start together in `GoBack`. So whenever the restore is still running, `mGoingBack` is still true. I clear the flag with `OnComplete`, not `OnKill`, because `TouchBegin` kills the tween itself and must read the flag first. If some other code kills the move tween, the flag stays set. The next touch then treats `mBackLocal` as home, which is the place the object was meant to reach anyway.

`SetRealPos` is the other place that interacts with a running return. It places the object at once, and its comment says a smooth move goes on from there. If it is called while the go-back tween is still running, the tween keeps pulling `localPosition` back and overrides the placement on the next frame. Since this work adds an explicit notion of "returning", `SetRealPos` should stop that return so its placement sticks. I do not touch `mStartWorld` there, so a later go-back during a touch still aims where it did before. One caller uses `SetRealPos` with a touch position when it places an object. In the normal case no return is running and nothing changes.

Edge cases I have checked:

- An `OnTouchBegin` handler may call `RemoveEventFocus` (one scene handler does so from its events). In that case `TouchBegin` returns early after killing the move. That already happens today, and the object is left where it was caught. The only difference is that `mGoingBack` is now cleared by hand and the rest state is correct. `mStartWorld` is only used by `GoBack`, and that is skipped for an ignored touch.
- With `NoTouchEffect` set, no scale or rotation tweens run, so keeping the old `StartScale` and `StartRotation` on a re-grab is equivalent to reading them again.
- The depth raise is unaffected. `GoBack` has already lowered it, and `TouchBegin` raises it again as before.

Callers read `StartScale` and `StartRotation` to restore an accepted item themselves, using `DOScale(drag.StartScale, drag.EffectDuration)` and `DORotateQuaternion`. After this change, an item that was re-grabbed mid-return and then accepted is restored to its true rest scale and rotation rather than a half-way value. Their code does not change. The public surface stays the same: no event signatures, properties or defaults change, and the class still uses only DOTween and HOTween calls it already makes, plus `OnComplete` on the DOTween tweener.

I will also fix the comments that would become wrong or incomplete. The `GoBack` comment should say that a touch during the return keeps the same home. The `StartScale` and `StartRotation` properties get a short note that they are the rest state and survive such an interruption.

A test should pin down the example above. Drag the object away and release it without acceptance. Press again after about half of `mBackDuration` and release again without acceptance. Once the tweens finish, `localPosition`, `localScale` and `localRotation` must equal their original values. During the second press the scale must head for exactly `StartScale * 1.2`. A second test should call `SetRealPos` during a return and check that the object is still at the given position once `mBackDuration` has passed. A third should confirm that a press after the return has finished still reads the transform, so an accepted drop with no restore keeps today's behaviour.

@@ -30,6 +30,8 @@
 	public int TouchIncreaseZorder { get { return mTouchIncreaseZorder; } set { mTouchIncreaseZorder = value; } }
 	public int Tag { get; set; }
 	public float EffectDuration { get { return mEffectDuration; } }
+	// The scale and rotation the object rests at. A touch that interrupts the way back keeps them
+	// instead of reading the half-restored transform.
 	public Vector3 StartScale { get; private set; }
 	public Quaternion StartRotation { get; private set; }
 	// Touch effect while pressed: scaled by mScaleBy, rotated and shifted (local units) by these.
@@ -43,7 +45,10 @@
 	float mSmoothSpeed = 15f;
 	float mBackDuration = 0.3f;
 	bool mPressed, mMoved, mFollow, mIgnore;
-	Vector3 mTarget, mStartWorld;
+	// True while GoBack is still taking the object to mBackLocal (in its parent). StartScale and
+	// StartRotation then still hold the rest state the object is returning to.
+	bool mGoingBack;
+	Vector3 mTarget, mStartWorld, mBackLocal;
 
 	// Ignore the rest of the current touch (no more moves, no touch end, no go back).
 	public void RemoveEventFocus()
@@ -55,6 +60,7 @@
 	// Puts the object at localPos (in its parent) at once; a smooth move goes on from there.
 	public void SetRealPos(Vector3 localPos)
 	{
+		StopGoingBack();
 		transform.localPosition = localPos;
 		mTarget = transform.position;
 	}
@@ -80,12 +86,25 @@
 
 	void TouchBegin()
 	{
+		// A touch that interrupts the way back starts from where the object is, but keeps the place, scale
+		// and rotation it was returning to as its rest state, so quick re-grabs neither drift nor grow.
+		bool wasGoingBack = mGoingBack;
 		DOTween.Kill(this);
+		mGoingBack = false;
 		mPressed = true;
 		mMoved = mFollow = mIgnore = false;
-		mStartWorld = mTarget = transform.position;
-		StartScale = transform.localScale;
-		StartRotation = transform.localRotation;
+		mTarget = transform.position;
+		if (wasGoingBack)
+		{
+			Transform backParent = transform.parent;
+			mStartWorld = backParent ? backParent.TransformPoint(mBackLocal) : mBackLocal;
+		}
+		else
+		{
+			mStartWorld = mTarget;
+			StartScale = transform.localScale;
+			StartRotation = transform.localRotation;
+		}
 		if (OnTouchBegin != null)
 		{
 			OnTouchBegin(this);
@@ -196,7 +215,8 @@
 	}
 
 	// Returns to where the touch began, undoing the touch effects and the depth raise; OnGoBack is raised
-	// first, so an object that a handler re-parents goes back within its new parent.
+	// first, so an object that a handler re-parents goes back within its new parent. A touch that begins
+	// before the object is back keeps this same place, scale and rotation as its rest state.
 	void GoBack()
 	{
 		if (OnGoBack != null)
@@ -204,7 +224,9 @@
 			OnGoBack(this);
 		}
 		Transform parent = transform.parent;
-		transform.DOLocalMove(parent ? parent.InverseTransformPoint(mStartWorld) : mStartWorld, mBackDuration).SetId(this);
+		mBackLocal = parent ? parent.InverseTransformPoint(mStartWorld) : mStartWorld;
+		mGoingBack = true;
+		transform.DOLocalMove(mBackLocal, mBackDuration).SetId(this).OnComplete(OnBackDone);
 		if (!NoTouchEffect)
 		{
 			HOTween.Kill(transform);
@@ -216,4 +238,20 @@
 			GameUtils.IncreaseZOrder(gameObject, TouchIncreaseZorder, false);
 		}
 	}
+
+	// The move of GoBack has reached mBackLocal: the object is at rest again.
+	void OnBackDone()
+	{
+		mGoingBack = false;
+	}
+
+	// Stops a running GoBack move where it is, so that a placement made now is not pulled back.
+	void StopGoingBack()
+	{
+		if (mGoingBack)
+		{
+			DOTween.Kill(this);
+			mGoingBack = false;
+		}
+	}
 }
